The easing curves only make sense for a progress between 0 and 1, but nothing holds them to it. A last frame that arrives late pushes progress past 1, and the value then shoots beyond its target or turns back towards the start. An animation of no length can yield NaN.

Every built-in curve, called directly or through GetFunc, should rest at its start value for progress below 0 and at its end value for progress above 1. NaN should count as finished. Results for progress from 0 to 1 must not change. Curves that callers assign to Default themselves stay their own responsibility.

The class promises that each curve returns x + a * f(t), with f(0) = 0 and f(1) = 1. That fixes the two ends and says nothing about what lies beyond them. The curves take whatever t they are given and evaluate their formula, so a t slightly outside the range gives a number that belongs to no sensible point of the movement.

A t outside the range is easy to produce. Progress in an animation is normally elapsed time over duration, and frames do not land exactly on the end, so the final one can give 1.02 or, after a stall, 1.5. AnimationExt takes its curve from GetFunc; whether it limits t before calling the delegate still has to be checked. The curves should not depend on that either way, since they are also callable directly.

How bad the result is depends on the curve, which makes the fault awkward to recognise. Take x = 10 and a = 10, so the target is 20. SquareOut at t = 1.25 computes (2 - 1.25) * 1.25 = 0.9375 and returns 19.375, so the value has started to go back. At t = 2 the factor is 0 and the result is 10, the start value. Swing has the same shape and does the same.

Other curves run away instead. CubeIn at t = 1.5 has a factor of 3.375, so the same x and a give 43.75 where 20 is wanted. CubeOut at 1.5 gives 0.125 + 1, which is 21.25. EaseInSine keeps following the cosine and reaches a factor of 2 at t = 2. With t held to 1 first, all of these give the value they already give at the end of the movement, 20 apart from any rounding.

The lower end has the same gap. SquareIn squares a negative t, so t = -0.5 gives a factor of 0.25 and a movement that seems to have begun before its start. The first arc of BounceOut is 9t², which at -0.5 makes 2.25, more than twice the whole distance. A negative progress is what a start time slightly in the future would give, and the natural reading is that nothing has moved yet, so x is the right answer.

NaN needs a decision of its own. An animation of zero length divides 0 by 0 on its first frame, and every curve then returns NaN, because any arithmetic with it stays NaN. A NaN position or opacity is worse than a wrong one, since it spreads into everything computed from it. An animation with no length has nothing left to play, so I treat NaN as finished and return the end value. Positive infinity, which a non-zero elapsed time over zero gives, ends up in the same place.

I want one small private helper that every three-argument curve passes t through before anything else. It returns 0 when t <= 0, returns t unchanged when t < 1, and otherwise returns 1. The order of those comparisons is deliberate: both are false for NaN, so NaN drops through to the final return without a separate test. Chaining Math.Max and Math.Min would read shorter, but both pass NaN on, and the zero-length case would remain broken.

Throwing on a bad t is the other obvious answer, and I reject it. GetFunc throws for an easing value it does not know, which is a programming mistake. A late frame is not a mistake, it is ordinary timing, and an exception in the middle of a draw or update would punish callers for something they cannot prevent. Holding the value at the end is what the caller of an animation wants to see.

Limiting t inside GetFunc is tempting because it would be a single place. It would mean wrapping each curve in another delegate, so every request would build a closure and every frame would pay for an extra call. It would also miss direct calls, and the tests call CubeOut, CubeIn and Linear directly. The same t would then give different answers depending on how the curve was reached, so the limit belongs in the curves themselves.

EaseInBounce deserves care because it mirrors progress: it hands 1 - t to the single-argument overload and flips the result. If the limit sat only in that overload, a NaN would still be NaN after the subtraction, would be read as 1, and the flip would turn the finished end into the start. Limiting t before the mirroring gives the overload 0 and the flip gives the end. EaseOutBounce limits t in the same way, so the overload receives only values from 0 to 1 from both callers and needs no check itself.

BackIn and BackOut need a second look, since leaving the span between x and x + a is their purpose. BackIn dips below x early in the movement and BackOut passes x + a shortly before settling. Limiting the result would flatten both, so the limit has to apply to t and never to the returned value. In BackOut it must also come before t is shifted down by one, because after the shift the valid range is -1 to 0.

Inside the range nothing changes. For a t strictly between 0 and 1 the helper returns the very same float and each formula is evaluated as it is now, so CubeOut(0, 1, 0.5f) remains 0.875 and Linear(10, 10, 0.5f) remains 15. At exactly 0 and 1 the formulas also receive what they receive today, including any rounding there. BounceOut leaves its first arc at 0.33 rather than at an exact third; that is a separate matter and I leave it alone.

The Default field is the one route the limit cannot cover. It starts as Swing, which will be limited, but it is public and writable, and a curve assigned to it is foreign code. I do not want to wrap it, since GetFunc hands out the field's own value and someone may want a curve that does extrapolate. The comment on the field should say that such a curve gets t as passed, and GetFunc should state which curves accept any t.

Tests should take every Easing value through GetFunc and compare the result at -0.5 with the one at 0, and the results at 1.5, positive infinity and NaN with the one at 1. SquareOut at t = 2 is worth its own case, because returning exactly to the start is the most misleading outcome today. A NaN case for EaseInBounce guards the order of limiting and mirroring. One BackOut value just below 1 should still exceed the target, which shows that the overshoot survives.

@@ -9,43 +9,100 @@
 namespace Zero.Games.Engine
 {
     /// <summary>
-    /// Each curve returns x + a * f(t), with f(0) = 0 and f(1) = 1.
+    /// Each curve returns x + a * f(t), with f(0) = 0 and f(1) = 1. A t below 0 is taken as 0, and
+    /// a t above 1 or NaN is taken as 1, so a late last frame still rests at the end of the curve.
     /// </summary>
     internal static class AnimationEasing
     {
         /// <summary>
         /// Public and writable, so assigning another curve changes what GetFunc returns for
         /// Easing.Default from then on; delegates already handed out keep the old curve.
+        /// A curve assigned here gets t exactly as the caller passes it, so it has to deal with
+        /// values outside 0 to 1 itself.
         /// </summary>
         public static Func<float, float, float, float> Default = Swing;
 
-        public static Single Linear(Single x, Single a, Single t) { return x + (a) * t; }
-
-        public static Single SquareIn(Single x, Single a, Single t) { return x + (a) * t * t; }
+        /// <summary>
+        /// Holds a progress value to the range 0 to 1. The curves apply this to t and not to their
+        /// result, because BackIn and BackOut leave the span between x and x + a on purpose.
+        /// </summary>
+        static Single LimitProgress(Single t)
+        {
+            if (t <= 0)
+            {
+                return 0;
+            }
+
+            if (t < 1)
+            {
+                return t;
+            }
+
+            // NaN fails both comparisons and ends up here too. Elapsed time over duration gives NaN
+            // for an animation of no length, and such an animation is already finished.
+            return 1;
+        }
+
+        public static Single Linear(Single x, Single a, Single t)
+        {
+            t = LimitProgress(t);
+            return x + (a) * t;
+        }
+
+        public static Single SquareIn(Single x, Single a, Single t)
+        {
+            t = LimitProgress(t);
+            return x + (a) * t * t;
+        }
 
         /// <summary>
         /// Same curve as Swing, t(2 - t): t = 0.5 gives 0.75, so the value slows as it nears x + a.
         /// </summary>
-        public static Single SquareOut(Single x, Single a, Single t) { return x + (a) * (2 - t) * t; }
-
-        public static Single CubeIn(Single x, Single a, Single t) { return x + (a) * t * t * t; }
-
-        public static Single CubeOut(Single x, Single a, Single t) { return x + (a) * ((t - 1) * (t - 1) * (t - 1) + 1); }
+        public static Single SquareOut(Single x, Single a, Single t)
+        {
+            // Without the limit the parabola would turn back after t = 1 and reach x again at t = 2.
+            t = LimitProgress(t);
+            return x + (a) * (2 - t) * t;
+        }
+
+        public static Single CubeIn(Single x, Single a, Single t)
+        {
+            t = LimitProgress(t);
+            return x + (a) * t * t * t;
+        }
+
+        public static Single CubeOut(Single x, Single a, Single t)
+        {
+            t = LimitProgress(t);
+            return x + (a) * ((t - 1) * (t - 1) * (t - 1) + 1);
+        }
 
         /// <summary>
         /// The factor 2.70158t - 1.70158 is negative below t ≈ 0.63, so the value first dips below
         /// x before rising to x + a at t = 1.
         /// </summary>
-        public static Single BackIn(Single x, Single a, Single t) { return x + (a) * t * t * (2.70158f * t - 1.70158f); }
+        public static Single BackIn(Single x, Single a, Single t)
+        {
+            t = LimitProgress(t);
+            return x + (a) * t * t * (2.70158f * t - 1.70158f);
+        }
 
         /// <summary>
         /// Shifting t down by one mirrors BackIn: at t = 0 the inner term is -1 + 1 = 0, and just
         /// before t = 1 the term exceeds 1, so the value overshoots x + a before settling.
         /// </summary>
-        public static Single BackOut(Single x, Single a, Single t) { --t; return x + (a) * (t * t * (2.70158f * t + 1.70158f) + 1); }
+        public static Single BackOut(Single x, Single a, Single t)
+        {
+            // The limit comes before the shift, which moves the range to -1 to 0.
+            t = LimitProgress(t);
+            --t;
+            return x + (a) * (t * t * (2.70158f * t + 1.70158f) + 1);
+        }
 
         public static Single BounceIn(Single x, Single a, Single t)
         {
+            t = LimitProgress(t);
+
             // Three parabolic arcs over thirds of t. The first two return to zero at their ends:
             // 1/9 - 4(t - 1/6)² is zero at t = 0 and t = 1/3. The last arc rises from 0 to 1 as 3t
             // - 2 goes from 0 to 1.
@@ -65,6 +122,8 @@
 
         public static Single BounceOut(Single x, Single a, Single t)
         {
+            t = LimitProgress(t);
+
             // 9t² reaches about 1 near t = 1/3, then the arcs dip to 0.75 at t = 0.5 and to 8/9 at
             // t = 5/6, ending at 1 when t = 1.
             if (t <= (0.33f)) return x + (a) * t * t * 9;
@@ -79,6 +138,10 @@
 
         public static Single EaseInBounce(Single x, Single a, Single t)
         {
+            // Limited before the mirroring: a NaN has to become the end of this curve, and limiting
+            // 1 - t instead would make it the start.
+            t = LimitProgress(t);
+
             // Runs the private single-argument overload on 1 - t and flips the result, turning the
             // out-bounce into an in-bounce.
             var y = 1 - EaseOutBounce(1 - t);
@@ -87,6 +150,7 @@
 
         public static Single EaseOutBounce(Single x, Single a, Single t)
         {
+            t = LimitProgress(t);
             var y = EaseOutBounce(t);
             return x + (a) * y;
         }
@@ -124,6 +188,8 @@
 
         public static Single EaseInSine(Single x, Single a, Single t)
         {
+            t = LimitProgress(t);
+
             // 1 - cos(tπ/2) is 0 at t = 0 and 1 at t = 1 and starts slowly; it is computed in
             // double and cast back.
             double y = -1 * Math.Cos(t * (Math.PI / 2)) + 1;
@@ -132,10 +198,15 @@
 
         public static Single Swing(Single x, Single a, Single t)
         {
+            t = LimitProgress(t);
             Single y = -1f * t * (t - 2) + 0;
             return (Single)(x + (a) * y);
         }
 
+        /// <summary>
+        /// The curves of this class accept any t, so a caller may pass elapsed time over duration
+        /// unchecked. That does not extend to a curve from elsewhere that was assigned to Default.
+        /// </summary>
         public static Func<Single, Single, Single, Single> GetFunc(Easing easing)
         {
             // For the EaseOutBounce case, the delegate conversion picks the three-argument
